When a test asks the helper to pick a menu item that never gets highlighted, or to move the map cursor somewhere it cannot reach, the helper presses keys forever. The test run then hangs with no hint of what went wrong. Such a step should instead fail after a generous number of presses, with a message that names the target it was trying to reach.

Choose and MoveTo both work by pressing a key until some game state matches the target. Choose presses Down while TUWnd2.m_ia2Pos[wnd] differs from item - 1. MoveTo presses Up, Down, Right or Left while the cursor row c.m_swa[4] + c.m_swa[8] or the column c.m_swa[5] + c.m_swa[9] differs from the wanted value. None of these loops has a bound. Suppose the item number is past the end of the menu, or the wrong window is passed, or the cursor is clamped at a map edge, or a key is swallowed because another window has focus. The condition then never becomes false, and the test spins in run() until someone kills the process. Under xunit the hang shows up as a stalled run, not as a failure in the test that caused it.

I want one small helper that presses a key while a condition holds and gives up after a fixed count. It should take the condition as a Func<bool>, since Func is in System, which the file already imports. It should throw once the count is reached. I prefer one shared helper over a separate counter in each of the five loops. The five loops differ only in the condition and the key, so a shared helper keeps Choose and MoveTo as short as they are now and makes every wait fail in the same way. For the failure I throw InvalidOperationException rather than reach for an xunit assertion whose form may depend on the xunit version. Any exception fails the test and shows its message.

The limit has to be far above anything a real test needs, so that no passing test changes. A menu highlight needs only a few presses, and cursor moves need at most about the map's width. I set the limit to 1000 presses of one key, and each loop counts separately. The message names the target, such as "item 9 of window N" or "row 40", along with the limit and the key code, so the failing step can be told apart from others. Callers that reach their target behave exactly as before. Each check runs before each press, just as the while condition did. No extra press happens, and none is skipped.

Take Choose(wnd, 9) on a menu with four items. Today the highlight never sits at index 8, whether Down wraps or stops at the last item, so the loop never ends. With the helper, the condition still holds after the 1000th press, and the next check throws "item 9 of window wnd not reached after 1000 presses of key 19". Choose(c.m_iWndTitleMenu, 1) on a fresh title screen is already at index 0. It presses nothing, then presses Select, as it does today. MoveTo(8, 9) from nearby presses the same keys as before.

A test should pin down both cases. A reachable item must still be selected. An out-of-range item must now end with an InvalidOperationException instead of hanging.

@@ -45,10 +45,24 @@
         }
     }
 
-    /// <summary>Moves the highlight of a menu to item (from 1) and selects it.</summary>
+    /// <summary>Presses of one key that a step may take to reach its target before the test fails.</summary>
+    public const int MaxPresses = 1000;
+
+    /// <summary>Presses key as long as more() holds; fails, naming target, if it still holds after MaxPresses.</summary>
+    public void PressWhile(Func<bool> more, int key, string target)
+    {
+        for (int n = 0; more(); n++)
+        {
+            if (n == MaxPresses)
+                throw new InvalidOperationException(target + " not reached after " + MaxPresses + " presses of key " + key);
+            Press(key);
+        }
+    }
+
+    /// <summary>Moves the highlight of a menu to item (from 1) and selects it; fails if the item is never highlighted.</summary>
     public void Choose(int wnd, int item)
     {
-        while (TUWnd2.m_ia2Pos[wnd] != item - 1) Press(Down);
+        PressWhile(() => TUWnd2.m_ia2Pos[wnd] != item - 1, Down, "item " + item + " of window " + wnd);
         Press(Select);
     }
 
@@ -71,10 +85,10 @@
 
     public void MoveTo(int y, int x)
     {
-        while (c.m_swa[4] + c.m_swa[8] < y) Press(Up);
-        while (c.m_swa[4] + c.m_swa[8] > y) Press(Down);
-        while (c.m_swa[5] + c.m_swa[9] < x) Press(Right);
-        while (c.m_swa[5] + c.m_swa[9] > x) Press(Left);
+        PressWhile(() => c.m_swa[4] + c.m_swa[8] < y, Up, "row " + y);
+        PressWhile(() => c.m_swa[4] + c.m_swa[8] > y, Down, "row " + y);
+        PressWhile(() => c.m_swa[5] + c.m_swa[9] < x, Right, "column " + x);
+        PressWhile(() => c.m_swa[5] + c.m_swa[9] > x, Left, "column " + x);
     }
 
     /// <summary>Station, Build at (y, x), answered Yes; leaves the mode.</summary>
